The Charset constructor spells out the same integer-reading steps separately for the code page and the family code page, and only one of them explains what happens to unparsable text. State that rule once so the two values cannot drift apart. Resulting values must stay the same.

The constructor reads two numbers from child elements, and each takes its own local variable, its own Int32.TryParse call and its own conditional assignment to a readonly field. The two sequences differ only in the element name and the target field. The comment saying that bad text leaves zero sits on the first one, so a reader has to work out that the family code page follows the same rule, and anyone adjusting the parsing has to remember to do it twice.

I want one private static helper that takes the parent element and a child name and returns the number, next to GetStringCollection, which already does the equivalent job for the aliases. The fields are readonly, so the helper returns a value and the constructor still does the assigning. The condition around the assignment can go as well: Int32.TryParse sets its out argument to zero when it fails, which is exactly what an unassigned int field holds. Returning the out value directly therefore covers both outcomes without a branch.

With "1252" in the codePage element, the present lines parse 1252 and store it; the helper returns 1252 and the constructor stores that. With "abc" in familyCodePage, the present lines skip the assignment and the field stays 0; the helper returns 0, which is then assigned. Empty text or a number too large for an int also ends at 0 both ways.

A missing child element still fails with a NullReferenceException, because the helper reads InnerText straight off the lookup result, as the constructor does today. I don't want to soften that here, since it would change behaviour. CharsetManager uses CodePage as the key when it adds a charset, so that value in particular must not shift. A test should pin a valid number, non-numeric text and a missing element for both properties, using different numbers for the two so that a swapped element name shows up.

@@ -45,15 +45,8 @@
             _name = el.SelectSingleNode(NameElement).InnerText;
             _aliases = GetStringCollection(el.SelectSingleNode(AliasesElement).InnerText);
 
-            int codePage;
-            // Text that does not parse as an integer leaves the code page at zero; for example,
-            // "abc" gives 0.
-            if (Int32.TryParse(el.SelectSingleNode(CodePageElement).InnerText, out codePage))
-                _codePage = codePage;
-
-            int familyCodePage;
-            if (Int32.TryParse(el.SelectSingleNode(FamilyCodePageElement).InnerText, out familyCodePage))
-                _familyCodePage = familyCodePage;
+            _codePage = GetInt32(el, CodePageElement);
+            _familyCodePage = GetInt32(el, FamilyCodePageElement);
 
             XmlNode descNode = node.SelectSingleNode(DescriptionElement);
             // Keys are the child element names, such as en or fr; two children with the same name
@@ -149,6 +142,15 @@
             return this.Name;
         }
 
+        private static int GetInt32(XmlElement parent, string elementName)
+        {
+            int value;
+            // TryParse sets the value to zero when the text is not an integer; for example, "abc"
+            // gives 0.
+            Int32.TryParse(parent.SelectSingleNode(elementName).InnerText, out value);
+            return value;
+        }
+
         private static StringCollection GetStringCollection(string textToJoin)
         {
             StringCollection ret = new StringCollection();
